Item text in the image combo box is wrapped and sized against the control's client width, not the row it appears in. Beside a scroll bar or the drop-down button it runs past the visible edge, and in a list set wider than the control it wraps too early. Rows without a picture can also come out a fraction shorter than their text. Text should wrap within the room its row really has, and rows should be tall enough for it, scroll bar or not. An occasional taller row in a short list is acceptable.

DrawItemHelper serves both passes, measuring and painting, and in both it takes the available width from ClientSize.Width. That is the width of the combo box itself. It is not the width of a row in the opened list, nor of the area the closed box leaves for the item. The helper's only layout argument for the item is a Point, so even when OnDrawItem holds the real bounds, it passes just e.Bounds.Location for that, and the width, which reaches the helper only inside e, is not used for the text.

The difference matters in three situations. A list long enough to scroll loses the scroll bar's width from every row. A closed drop-down box loses the button's width. And a list whose DropDownWidth exceeds the control has more room than ClientSize.Width suggests. In the first two the text is laid out too wide and its end falls outside the row; in the third it wraps although there is space left.

Two smaller errors push the same way. Without a picture, the text gets the entire client width although it starts offsetTitle to the right, so it overshoots by that offset even with no scroll bar. And its height is a plain cast of size.Height to int, which drops the fraction, while the comment in the picture branch describes rounding up with Ceiling. A row can therefore be slightly shorter than the text it was measured for.

Take a control 120 wide with the same drop-down width, a 16-pixel picture, a 17-pixel scroll bar and one-pixel borders. A row is then 101 wide. The present picture branch computes 120 - 1 - 16 - 2 = 101 for the text, which begins 19 pixels in, so it may reach 19 pixels past the row. With the row width as the base it is 101 - 19 = 82, which ends at the edge. For a text-only row the present width is 120, and the new one is 99.

Now set DropDownWidth to 300 on that same control. The present lines still wrap the text beside the picture at 101. The new calculation gives 300 - 2 - 17 = 281 for the row and 262 for the text, so a long name stays on one line where it fits. On the height side, a text-only measurement of 13.2 gives 13 today and 14 once it is rounded up, matching the example already written beside the picture branch.

For painting the answer is simple: DrawItemEventArgs carries the bounds, so OnDrawItem can hand over e.Bounds.Width. That is right for list rows and for the closed box alike, without my having to work out the size of the button. I keep the Point for the origin and add the row width as its own argument, because the origin already works and only the width is missing.

Measuring is harder, since OnMeasureItem gets no bounds and the width has to be derived. For the drop-down styles I take the larger of DropDownWidth and Width, because the list does not open narrower than the control. In the Simple style the list is part of the control and DropDownWidth says nothing about it, so ClientSize.Width remains the starting point there. The borders and the scroll bar come from SystemInformation, so they follow the user's display settings.

I considered subtracting the scroll bar only when Items.Count exceeds MaxDropDownItems. The trouble is timing: a row can be measured while the list is still being filled, when the count does not yet call for a bar, and its height would then be too small once the bar appears. Always setting the space aside is safer. The cost is that in a short list a name that only just fits can get a row one line taller than it needs, which I prefer to text that is cut off.

Subtracting more brings a new edge case. A picture nearly as wide as the control could leave zero or a negative width, and neither is a sensible layout width for MeasureString. Both branches therefore go through one small function that subtracts the start of the text from the row width and never returns less than 1. Having a single place for this also keeps the two branches from drifting apart again.

The closed box deserves an honest word. Its row height does not follow the wrapped text, so a name too long for it now breaks at a word before the button, and what follows belongs to a second line that probably does not show. Today the same name simply runs on towards the button. I do not add separate trimming for that state, as it would be a different layout rule from the one the list uses.

Callers should not notice any change in the interface. The line style combo is created with Width = 90 and filled with ImageComboBoxItem entries, and neither step touches the private helper whose parameters change. The opening comment needs amending, because it describes what the two handlers pass to DrawItemHelper. One thing still has to be checked: when the base control asks again for heights after its width or DropDownWidth changes at run time, since these handlers only answer when asked.

A test should pin the measured height through a small subclass that calls OnMeasureItem with a Graphics made from a bitmap. It should cover a text that fits the client width but not the row beside a scroll bar, which must now get a second line, and a long text with a large DropDownWidth, which must get a single one. A text-only row should never be lower than its measured text. For painting, drawing into a bitmap with narrow bounds should leave the pixels to the right of those bounds untouched for text that can break between words.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn combo box that shows each entry as an optional picture from an ImageList followed
  * by its text. Item heights and drawing come from the same routine, DrawItemHelper, so measured
- * and painted layouts match. OnMeasureItem calls it with measureOnly set and an origin of (0,0);
- * OnDrawItem calls it at the item's bounds. ImageComboBoxItem entries supply their text through
+ * and painted layouts match. OnMeasureItem calls it with measureOnly set, an origin of (0,0) and
+ * the width a row has beside the list's scroll bar; OnDrawItem calls it with the location and width
+ * of the item's bounds. ImageComboBoxItem entries supply their text through
  * ItemData and their picture through ImageIndex, while any other object is shown by ToString with
  * no picture.
  */
@@ -97,8 +98,38 @@
             DisplayMember = "ItemData";
         }
 
+        /// <summary>
+        /// Gets the width in pixels that a row of the list offers for its contents. Space for the
+        /// vertical scroll bar is always set aside, because a row can be measured before the list
+        /// is complete and its height must still be sufficient once the bar appears.
+        /// </summary>
+        private int MeasuredRowWidth
+        {
+            get
+            {
+                // In the Simple style the list is part of the control itself. In the other styles
+                // it opens at DropDownWidth, but never narrower than the control.
+                int listWidth = DropDownStyle == ComboBoxStyle.Simple
+                    ? ClientSize.Width
+                    : Math.Max(DropDownWidth, Width);
+
+                return listWidth - 2 * SystemInformation.BorderSize.Width -
+                    SystemInformation.VerticalScrollBarWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width left for text that starts textOffset pixels into a row.
+        /// </summary>
+        private static int GetTextWidth(int rowWidth, int textOffset)
+        {
+            // A picture about as wide as the row leaves no room, but the layout width has to stay
+            // positive.
+            return Math.Max(1, rowWidth - textOffset);
+        }
+
         private int DrawItemHelper(EventArgs e, Graphics g, object obj,
-            Point itemLocation, Color foreColor, bool measureOnly)
+            Point itemLocation, int rowWidth, Color foreColor, bool measureOnly)
         {
             Rectangle r;
             // This is null during measuring, because MeasureItemEventArgs is not a
@@ -117,15 +148,17 @@
                     dr.DrawBackground();
 
                 // Display the image and text
-                int width = ClientSize.Width;
+                int width = GetTextWidth(rowWidth, offsetTitle);
                 SizeF size = g.MeasureString(itemName, this.Font, width, Format);
-                int height = (int)size.Height;
+                // Rounded up, so that the row is never shorter than its text.
+                int height = (int)Math.Ceiling(size.Height);
                 // A picture is used only when the index falls inside the list; otherwise the text
-                // gets the full client width.
+                // gets the whole row apart from the title offset.
                 if (imageList != null && imageIndex >= 0 &&
                     imageList.Images.Count > imageIndex)
                 {
-                    width = ClientSize.Width - offsetImage - imageList.ImageSize.Width - offsetTitle;
+                    width = GetTextWidth(rowWidth,
+                        offsetImage + imageList.ImageSize.Width + offsetTitle);
                     size = g.MeasureString(itemName, this.Font, width, Format);
                     // Example: a 16-pixel-high image with text measured at 13.2 gives Ceiling 14,
                     // then Max(16, 14) = 16.
@@ -168,7 +201,9 @@
             {
                 Graphics g = e.Graphics;
                 object obj = Items[e.Index];
-                DrawItemHelper(e, g, obj, e.Bounds.Location,
+                // The bounds leave out the scroll bar in the list and the button of the closed
+                // box, so their width is the room the item really has.
+                DrawItemHelper(e, g, obj, e.Bounds.Location, e.Bounds.Width,
                     e.ForeColor, false);
             }
             base.OnDrawItem(e);
@@ -181,8 +216,9 @@
                 Graphics g = e.Graphics;
                 object obj = Items[e.Index];
                 // The control's own ForeColor is passed because nothing is painted when only
-                // measuring.
-                e.ItemHeight = DrawItemHelper(e, g, obj, new Point(0, 0),
+                // measuring. The event carries no bounds, so the row width is worked out from the
+                // list.
+                e.ItemHeight = DrawItemHelper(e, g, obj, new Point(0, 0), MeasuredRowWidth,
                     ForeColor, true);
             }
             base.OnMeasureItem(e);
